When Bob does not receive an expected socket.io event in time, `Bob.Got` quietly returns null. Each caller then handles that differently. Some wrap it in `!= null` or `Assert.NotNull`. One nests it inside `Wait`. Others index straight into the result and fail with a bare NullReferenceException. None of these failures says which event was missing or what Bob got instead. A missing event should fail the test right where it is awaited, with a message naming the event and what was skipped. Callers should then read the result directly, with no null checks.

`Bob.Got` takes events from the `received` queue in 100 ms slices, using a `Stopwatch` in a for-loop header, and returns null when 5 s pass without a match. Putting the timeout in a null return pushes the real check onto every caller, and the callers do it in four different ways. `AliceAndBobInTheLobby` asserts `bob.Got(...) != null` through `Assert.True`. The move check uses `Assert.NotNull`. The connected-players check after the invitation wraps the same `!= null` test in `Wait`. The invitation, Bob's `roll` and Alice's `dice` results are indexed directly. On a timeout the first three report only that a boolean or value was wrong. The last three throw a NullReferenceException from the test body.

The `Wait` wrapper around `Got` is worth a closer look. `Wait` evaluates the condition before stepping any frame. That first call to `Got` blocks for up to 5 s. If it returns null, `Wait`'s own clock, started just before, has already passed 5 s, so `Wait` returns false without stepping a single frame or retrying. The wrapper only makes the line look as if it polls while frames advance, and it does neither.

The clearer idiom is to have `Got` fail the test itself. After the deadline it throws a TimeoutException whose message names the awaited event and lists the names of events it took and dropped while waiting. The method keeps its name, signature and return type, and it still returns the matching map. Bob is a private nested class, so nothing outside this test class depends on the null return.

The polling loop goes too. `BlockingCollection.TryTake` accepts a TimeSpan, so `Got` can block for whatever is left of the 5 s instead of waking every 100 ms. The remaining time is computed in the loop header and is only passed on while it is positive. That guards against a negative timeout, which TryTake would reject with an ArgumentOutOfRangeException. Non-matching events are still taken and dropped, not put back, so the existing comment about later calls still holds. The only new part is that the dropped names are remembered for the message.

I considered keeping the null return and giving `Assert.True` a message at each call site. That would scatter the same text over six callers and still leave the direct indexers unguarded. A Got that cannot return null fixes all of them at once. `Wait` stays as it is: it steps frames for conditions on the local board, and that is a different job.

With `Got` throwing, the callers get simpler. The lobby check becomes a plain `bob.Got(...)` call. The `Wait(() => bob.Got(...) != null)` after the invitation becomes a direct `Got`, which waits just as long as before. The `Assert.NotNull` on the move relay becomes a plain call. The indexing callers need no change, but they now fail with a useful message. I add a short comment where the invitation fields are read, and I mend the file header, which says that both `Wait` and `Bob.Got` poll. No check is loosened: every event that had to arrive still has to arrive within 5 s.

Two examples. Alice presses space and her roll never reaches Bob. Today `Got("dicerolled", d => d["name"] == "Alice")` returns null after about 5 s, and `dice["dice"]` throws a NullReferenceException. Afterwards the same wait ends in a TimeoutException: "Bob got no matching 'dicerolled' event within 5 s; skipped: nothing". In the second case the queue holds a connectedplayers map in which Alice's entry is still "None", and nothing follows it. Today the post-invitation `Assert.True(Wait(...))` fails with no detail. Afterwards the message ends "skipped: connectedplayers", which points at the stale lobby state.

A predicate that indexes a missing key still throws KeyNotFoundException out of `Got`, as it does today, and that stays outside this change. Both tests should behave exactly as before when the server answers. The change only shows up when an expected event never arrives.

@@ -3,8 +3,9 @@
  * second seat driven by a socket.io client that queues every event it receives. The constructor
  * waits for the server to print "listening", points the game at it, and sends the game's console
  * output into gameLog so tests can assert on logged exceptions. Each test first calls
- * AliceAndBobInTheLobby, which sets state and bob. Wait and Bob.Got both poll with timeouts,
- * because server events arrive asynchronously while frames are stepped.
+ * AliceAndBobInTheLobby, which sets state and bob. Wait polls while stepping frames and Bob.Got
+ * blocks on its queue, both with timeouts, because server events arrive asynchronously; Bob.Got
+ * fails the test itself when its event does not arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,7 +122,8 @@
         Assert.Equal("Alice", TextOf("Player Slot 1 Name"));
         // In this event's map the entry for Bob is "None" here; after the invitation the test
         // expects Alice's entry to read "Bob".
-        Assert.True(bob.Got("connectedplayers", d => d.ContainsKey("Alice") && d["Bob"] == "None") != null);
+        // Got fails the test on its own if no such map arrives in time.
+        bob.Got("connectedplayers", d => d.ContainsKey("Alice") && d["Bob"] == "None");
     }
 
     [Fact]
@@ -130,11 +132,12 @@
         AliceAndBobInTheLobby();
         Player.Click("Player Slot 2");
         Assert.True(Player.Click("Play Button"));
+        // Got throws rather than returning null, so the invitation fields can be read directly.
         var invitation = bob.Got("broughtintogame");
         // Alice invited, so she is inviter with id "0" and Bob is invitee with id "1".
         Assert.Equal(("Alice", "Bob", "0", "1"), (invitation["inviter"], invitation["invitee"], invitation["inviterid"], invitation["inviteeid"]));
         Assert.True(state.PlayOnline() && state.MyTurn());
-        Assert.True(Wait(() => bob.Got("connectedplayers", d => d["Alice"] == "Bob") != null));
+        bob.Got("connectedplayers", d => d["Alice"] == "Bob");
 
         // Alice rolls (the dice come from the server, to both) until she can move; Bob rolls on his turns.
         PlayerStone moved = null;
@@ -173,7 +176,7 @@
                 Assert.True(Player.Click("Player 1 Stones/Stone 1"));
                 // Clicking the stone makes the server relay the move to Bob as player "0", stone
                 // "1".
-                Assert.NotNull(bob.Got("moverequested", d => d["player"] == "0" && d["stone"] == "1"));
+                bob.Got("moverequested", d => d["player"] == "0" && d["stone"] == "1");
                 Assert.True(Wait(() => moved.GetCurrentTile() != null && moved.IsDoneMoving()));
             }
         }
@@ -247,17 +250,26 @@
             socket.EmitAsync(name, payload).Wait();
         }
 
-        /// <summary>The next event of that name (and kind), waiting for it up to 5 s.</summary>
+        /// <summary>
+        /// The next event of that name (and kind), waiting for it up to 5 s; throws a
+        /// TimeoutException naming the event and what was skipped if none arrives.
+        /// </summary>
         public Dictionary<string, string> Got(string name, Func<Dictionary<string, string>, bool> kind = null)
         {
-            // Takes events in 100 ms slices for up to 5 s in total and returns null on timeout.
-            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 5;)
+            // Blocks on the queue for whatever is left of the 5 s instead of polling in slices.
+            var limit = TimeSpan.FromSeconds(5);
+            var skipped = new List<string>();
+            var clock = Stopwatch.StartNew();
+            for (var left = limit; left > TimeSpan.Zero; left = limit - clock.Elapsed)
             {
+                if (!received.TryTake(out var e, left)) { break; }
+                if (e.name == name && (kind == null || kind(e.data))) { return e.data; }
                 // Non-matching events are taken and dropped, not put back, so a later Got cannot
-                // see anything an earlier call skipped.
-                if (received.TryTake(out var e, 100) && e.name == name && (kind == null || kind(e.data))) { return e.data; }
+                // see anything an earlier call skipped; their names go into the timeout message.
+                skipped.Add(e.name);
             }
-            return null;
+            throw new TimeoutException($"Bob got no matching '{name}' event within {limit.TotalSeconds} s; skipped: "
+                + (skipped.Count == 0 ? "nothing" : string.Join(", ", skipped)));
         }
 
         /// <summary>
